The login form cannot be completed from the keyboard, and it gives no sign that a login is running. Staff who type the password still have to reach for the button. A second press while the first login is waiting starts another one, which can open home twice. Pressing Done or Enter in the password field should log in. While any login runs, the fields and button should be locked and further submits ignored. If a typed login fails, the form should unlock with the password focused and selected for retyping. Logins handed over by the inventory app must still always go through.

The form has exactly one way in today: the click listener on the login button. OnClick reads staffId.Text and password.Text and awaits Login, and the password field gets no listener of its own in OnCreateView. On a till with a hardware keyboard that means typing two values and then leaving the keys to touch the screen. With the on-screen keyboard, the action key on the password field does nothing that this class knows about.

The second gap sits in the same handler. OnClick is async void, so it hands control back to the UI thread as soon as userModel.Login really waits, and nothing records that a login is under way. The button stays pressable, and the fields stay editable although their values have already been read. Adding more ways to submit makes this worse, because Enter is easily pressed twice, so I want to treat the two together as one piece of work on how the form is submitted.

Take staff id 12 with the right password and two quick taps. Under the present lines both taps call Login. When each wait ends and the terminal's staff matches, each call goes on to LoggedIn, StartActivity for RetailHomeActivity and Finish, so home can be started twice, or the second call can run against a screen that is already closing. Under the new lines the first tap raises loginsRunning from 0 to 1 and disables both fields and the button. A second submit that still gets through sees 1 and returns before anything is read. Home is started once.

For the keyboard I implement TextView.IOnEditorActionListener on the fragment, the same way it already implements View.IOnClickListener, rather than hooking raw key events. That one callback covers both the on-screen action key and a hardware Enter. I also set the password's ImeOptions to Done, because with a button after the field Android may otherwise offer Next there. The listener goes on the password only; Enter in the staff id field keeps whatever it does now, since a login with no password typed yet is not what anyone wants from it.

Enter needs some care. The on-screen Done arrives with no KeyEvent, so a null event submits straight away. A hardware Enter can arrive for the key going down, again for repeats while it is held, and once more on release. I submit only on the down event with RepeatCount 0 and return true for the others, so they are swallowed. For example, a press and release gives Down with count 0, which submits, and then Up, which does not. If the login fails so fast that the form is unlocked before the release comes, that release still cannot start a second one. Any other action returns false and is left to Android.

I keep a count rather than a simple flag because logins do not come only from the form. The activity passes intent extras to OpenInventoryWithUser on the fragment it finds by tag, and that can happen while a typed login is waiting. Dropping that request would lose a login the other app asked for, so only SubmitForm checks the count; Login itself never refuses. With a flag, whichever of two overlapping logins failed first would unlock the form under the other. With a count, two running logins give 2, one failure gives 1, and the form stays locked until the last one is done.

The lock belongs inside Login, since every login passes through it, whichever side asks. It goes on before the await and comes off on the branch where the terminal's staff does not match. On the path that opens home I leave it on deliberately: the screen is finishing, and unlocking it would only allow a stray submit in its last moments. I add no try and finally. An exception out of userModel.Login escapes an async void method today and would do so afterwards, and tidying the form would not change that outcome.

Login now has to tell its caller which way it went, so it returns a bool. SubmitForm uses a false result to focus the password and select its text. I prefer selecting to clearing: the failure may be something other than a mistyped password, perhaps a connection problem, and then pressing Enter again retries with the same text, while typing replaces it. A failed handover from the inventory app does not touch the text or the focus, because nobody typed anything for it. Awaiting a Task of bool without using the result is valid, so the handover code should need no change.

A test should hold userModel.Login open and check that a second click and a second Enter cause no further call, that all three controls are disabled meanwhile, and that a failure enables them again with the password selected. It should send Down, a repeat and Up for Enter and expect a single login. It should also start a handover during a typed login and confirm that both calls are made and that the form unlocks only after both have failed.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Presentation.Activities.Base;
 using Presentation.Activities.RetailHome;
@@ -16,11 +17,13 @@
     /// Staff id and password. On a terminal that was never filled, a full replication is started
     /// first so that the staff list is there to log in against.
     /// </summary>
-    public class LoginFragment : PosFragment, View.IOnClickListener
+    public class LoginFragment : PosFragment, View.IOnClickListener, TextView.IOnEditorActionListener
     {
         private UserModel userModel;
         private EditText staffId;
         private EditText password;
+        private Button loginButton;
+        private int loginsRunning;
 
         public static LoginFragment NewInstance()
         {
@@ -34,7 +37,10 @@
             View view = ViewUtils.Inflate(inflater, Resource.Layout.fragment_login, null);
             staffId = view.FindViewById<EditText>(Resource.Id.loginStaffId);
             password = view.FindViewById<EditText>(Resource.Id.loginPassword);
-            view.FindViewById<Button>(Resource.Id.loginButton).SetOnClickListener(this);
+            password.ImeOptions = ImeAction.Done;
+            password.SetOnEditorActionListener(this);
+            loginButton = view.FindViewById<Button>(Resource.Id.loginButton);
+            loginButton.SetOnClickListener(this);
 
             if (!PreferenceUtils.GetBool(Activity, "FullReplicationDone", false))
             {
@@ -45,9 +51,56 @@
             return view;
         }
 
-        public async void OnClick(View v)
+        public void OnClick(View v)
         {
-            await Login(staffId.Text, password.Text, false);
+            SubmitForm();
+        }
+
+        /// <summary>
+        /// A hardware Enter key can arrive here for down, for repeats and for up; only the first
+        /// down submits, the rest is just consumed. The on-screen Done key brings no key event.
+        /// </summary>
+        public bool OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+        {
+            if (actionId != ImeAction.Done && e?.KeyCode != Keycode.Enter)
+            {
+                return false;
+            }
+
+            if (e == null || (e.Action == KeyEventActions.Down && e.RepeatCount == 0))
+            {
+                SubmitForm();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs in with what was typed, unless a login is running already. After a failure the
+        /// password is selected: typing replaces it, Enter tries it again.
+        /// </summary>
+        private async void SubmitForm()
+        {
+            if (loginsRunning > 0)
+            {
+                return;
+            }
+
+            if (!await Login(staffId.Text, password.Text, false))
+            {
+                password.RequestFocus();
+                password.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The form is locked as long as any login runs, typed or from the inventory app.
+        /// </summary>
+        private void ChangeLoginsRunning(int change)
+        {
+            loginsRunning += change;
+            staffId.Enabled = loginsRunning == 0;
+            password.Enabled = loginsRunning == 0;
+            loginButton.Enabled = loginsRunning == 0;
         }
 
         /// <summary>
@@ -64,16 +117,19 @@
 
         /// <summary>
         /// UserModel puts the staff on the terminal only when the password is right, and shows why
-        /// otherwise; home opens only in the first case.
+        /// otherwise; home opens only in the first case. Returns whether home was opened; the form
+        /// then stays locked, as this screen is closing.
         /// </summary>
-        private async Task Login(string id, string enteredPassword, bool loginFromInventory)
+        private async Task<bool> Login(string id, string enteredPassword, bool loginFromInventory)
         {
+            ChangeLoginsRunning(1);
             await userModel.Login(id, enteredPassword, loginFromInventory);
 
             var staff = AppData.TerminalGetCurrent(Activity).Staff;
             if (staff == null || !string.Equals(staff.Id, id?.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                ChangeLoginsRunning(-1);
+                return false;
             }
 
             (Activity as PosActivity)?.LoggedIn();
@@ -81,6 +137,7 @@
             intent.SetClass(Activity, typeof(RetailHomeActivity));
             StartActivity(intent);
             Activity.Finish();
+            return true;
         }
     }
 }
